When setting up a SQL Server test fails partway, for example because the administrator login is refused, the server that was just started keeps running, its temp folder stays on disk, and the unique application name set for that test remains in force for every later test. One setup failure can therefore disturb unrelated tests and hide its own cause. A failed setup should clean up after itself and still report the error that stopped it. Successful setups should behave as they do today, and a test should cover the failing case.

The constructor does a lot before any test runs. It gives ConfigurationManager.AppName a unique value, creates the server in _folder, starts it with Start(0), and then goes on to connect as administrator and create the database. The connection is wrapped in Assert.True, so a refused login is an exception thrown out of the constructor.

That is the cause of the problem. xUnit calls Dispose only on an instance it managed to construct. If the constructor throws, there is no instance to dispose, so the _server.Stop() and the folder deletion that Dispose contains never happen. The static application name also keeps the value meant for the one test that failed, and since it is static, whatever runs next in the process inherits it.

The simplest cure is to let the constructor call Dispose itself when something goes wrong, and then rethrow. Dispose already knows how to undo the setup, so a second clean-up routine beside it would only drift away from it. I considered moving the setup into a fixture, but that would share one server between tests that each expect a fresh one, and a fixture whose constructor throws probably has the same gap. I put the try after the AppName assignment, so it covers creating the server, starting it and everything that follows. The steps after the start move into SetUpDatabase, which keeps them as they are and leaves the constructor short enough to see what is guarded.

Dispose was written for a complete setup, so it has to tolerate a partial one. If creating the server throws, _server is still null and _server.Stop() would fail with a NullReferenceException before the folder and the settings are dealt with. So Stop is called only when there is a server, and the folder is deleted only when it exists, because Directory.Delete throws on a missing path. The side effect is that a folder that has already vanished after a normal test no longer raises an error, which I think is harmless. If Start itself fails, Stop is called on a server that never ran; whether it accepts that still has to be checked.

The clean-up can also fail, and its error must not replace the one that matters. In the constructor I therefore swallow whatever Dispose throws and use a bare throw, which rethrows the setup error with its stack trace intact. When xUnit calls Dispose after a normal test, nothing is swallowed, so clean-up errors there surface as before.

To pin this down, a test needs a setup that fails after the server is up. A wrong administrator password does exactly that, so the setup takes the password as a parameter of a private constructor, and the public parameterless one passes the right password. xUnit wants a single public constructor on a test class, and that still holds. The server is always created with the right password; only the connection uses the parameter.

Take the password "wrong". With the present order of steps, the server starts, ConnectToServer returns false, Assert.True throws, and the server, its sqlstandin- folder and the new "Tests ..." name all stay behind. With the guard, the same assertion exception still comes out, but only after the server is stopped, the folder is deleted and AppName is back at the value it had before. With the right password the catch is never entered, and the steps run in the same order as today.

The test builds a second instance inside an already set-up one, so two servers run briefly; Start(0) picks a port for each, so they should not collide. The test checks for the assertion exception specifically, so a crash in starting the server would not pass for a refused login. It then compares AppName and the list of sqlstandin- folders in the temp path before and after. Comparing lists rather than expecting none matters, because the outer instance's own folder is probably there, and an aborted earlier run may have left others.

@@ -46,13 +46,33 @@
         private readonly string _serverName;
         private readonly SQLServerDatabaseTools _tools = new SQLServerDatabaseTools();
 
-        public SqlServerTests()
+        public SqlServerTests() : this("Sa-Secret1")
+        {
+        }
+
+        /// <summary>Only the test of a failing setup passes a wrong password here.</summary>
+        private SqlServerTests(string administratorPassword)
         {
             ConfigurationManager.AppName = "Tests " + Guid.NewGuid().ToString("N");
-            _server = new SqlServer.SqlServerStandIn(_folder, "Sa-Secret1");
-            // Start(0) returns the port it picked; "host,port" is the server-name form SQL Server
-            // clients accept.
-            _serverName = "127.0.0.1," + _server.Start(0);
+            try
+            {
+                _server = new SqlServer.SqlServerStandIn(_folder, "Sa-Secret1");
+                // Start(0) returns the port it picked; "host,port" is the server-name form SQL Server
+                // clients accept.
+                _serverName = "127.0.0.1," + _server.Start(0);
+                SetUpDatabase(administratorPassword);
+            }
+            catch
+            {
+                // xUnit disposes no instance whose constructor throws. An error of the clean-up
+                // itself must not hide the one that stopped the setup.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void SetUpDatabase(string administratorPassword)
+        {
             Jet.JetProviderFactory.Register();
             // Created once and reused by every later test class that sets up a connection.
             if (DatabaseConnect.TS5Application == null) DatabaseConnect.TS5Application = new WindowsFormsApplicationBase();
@@ -62,7 +82,7 @@
             Common.CurrentProvider = null;
 
             string error;
-            Assert.True(_tools.ConnectToServer(_serverName, "sa", "Sa-Secret1", out error), error);
+            Assert.True(_tools.ConnectToServer(_serverName, "sa", administratorPassword, out error), error);
             _tools.CreateDatabase(Database);
             _tools.CreateLogin(Database, Login, Password);
             // Loads the schema and seed rows into the new database, so it holds the same tables as
@@ -77,8 +97,9 @@
             // Pooled connections stay open after Close, so they are cleared before the server
             // stops and its folder is deleted.
             SqlConnection.ClearAllPools();
-            _server.Stop();
-            Directory.Delete(_folder, true);
+            // Server and folder may both be missing when the constructor failed.
+            if (_server != null) _server.Stop();
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
             // The settings folder is found from the profile file's path, which depends on the
             // unique AppName.
             string settings = Path.GetDirectoryName(ConfigurationManager.LocalSettingsProfile.FileName);
@@ -182,6 +203,17 @@
         }
 
         [Fact]
+        public void ASetupThatFailsHalfwayLeavesNothingBehind()
+        {
+            string appName = ConfigurationManager.AppName;
+            string[] folders = Directory.GetDirectories(Path.GetTempPath(), "sqlstandin-*");
+            // The second server is already running when its administrator login is refused.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new SqlServerTests("wrong"));
+            Assert.Equal(appName, ConfigurationManager.AppName);
+            Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), "sqlstandin-*"));
+        }
+
+        [Fact]
         public void ADatabaseNameWithABracketIsCreatedUnderThatName()
         {
             // The closing bracket must be escaped in the quoted identifier; DatabaseExists looks
